Create Tree stops with an error when several data items come with only one path, so users must duplicate that path to match the item count. One path should serve all the items. The error text and Path description should mention this; other mismatches must still fail.

The component demands that data.DataCount equals ghPathStructure.DataCount and otherwise raises an error and returns. The loop needs this because it reads ghListPath[i] for every index in listData. Gathering everything onto one branch is a reasonable thing to ask of this component, and a lone path leaves no doubt about where each item goes, yet the check treats it like any other mismatch.

Take data {0}:[a,b] {1}:[c] with the single path {5}. At present the counts are 3 and 1, so the result is the error "Input trees must have equal number of items" and no tree. With the change, the three items land on {5} in flattened order, giving {5}:[a,b,c]. With paths {5},{6} for the same data, the counts are 3 and 2, which still stops with an error, because nothing says how two paths should be shared among three items.

I consider repeating the last path whenever the list runs short, but that would hide genuine mistakes in the path list, which the check catches today. I also don't want an extra input as a switch: the single path already expresses the intent, and another input would alter the component's layout in definitions people have saved. So I relax the check for exactly one path with more than one item, and let the loop pick index 0 in that case. One item with one path keeps taking the ordinary route with the same result. No items with one path is still a mismatch and still an error, so I word the message to cover only several items.

The header comment, the comment about pairing by index and the Path description all state the strict rule, so they have to change too. A test should pin down the {5} example including item order, the 3 against 2 failure, the 0 against 1 failure, and an equal-count case such as a,b,c with {0},{1},{0} giving {0}:[a,c] and {1}:[b].

@@ -2,8 +2,9 @@
  * Builds a new data tree by placing each data item on the branch path given for it. The data and
  * path trees are flattened in branch order and paired by position, so item i goes to path i
  * wherever those items sit in their own trees. Paths from the optional Ensure input are then
- * created as empty branches when they don't already exist. Both required inputs must hold the same
- * total number of items, or the component stops with an error.
+ * created as empty branches when they don't already exist. A single path given for several items
+ * is used for all of them. Otherwise both required inputs must hold the same total number of
+ * items, or the component stops with an error.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -33,7 +34,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Data", "D", "Data to add to tree", GH_ParamAccess.tree);
-            pManager.AddPathParameter("Path", "P", "Path for each data item", GH_ParamAccess.tree);
+            pManager.AddPathParameter("Path", "P", "Path for each data item, or a single path for all items", GH_ParamAccess.tree);
             pManager.AddPathParameter("Ensure", "E", "Paths that have to be created regardless of Data items", GH_ParamAccess.tree);
             pManager[2].Optional = true;
         }
@@ -59,15 +60,19 @@
             // doesn't stop the solve.
             DA.GetDataTree(2, out ghPathStructureEnsure);
 
+            // One path for several items sends all of them to that path.
+            bool singlePath = ghPathStructure.DataCount == 1 && data.DataCount > 1;
+
             // Only the total item counts are compared, not the branch layouts. Data {0}:[a,b]
             // {1}:[c] with one branch of three paths passes this check.
-            if (data.DataCount != ghPathStructure.DataCount)
+            if (!singlePath && data.DataCount != ghPathStructure.DataCount)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input trees must have equal number of items");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input trees must have equal number of items, unless a single path is given for several items");
                 return;
             }
 
-            // Flattening keeps branch order, and the loop below pairs items by index.
+            // Flattening keeps branch order, and the loop below pairs items by index unless a
+            // single path is shared by all of them.
             var listData = new List<IGH_Goo>(data.FlattenData());
             var ghListPath = ghPathStructure.FlattenData();
             var ghListPathEnsure = ghPathStructureEnsure.FlattenData();
@@ -78,7 +83,8 @@
             {
                 // Items sent to the same path collect on that branch in order. Data a,b,c with
                 // paths {0},{1},{0} gives {0}:[a,c] and {1}:[b].
-                treeNew.Add(listData[i], ghListPath[i].Value);
+                var ghItemPath = singlePath ? ghListPath[0] : ghListPath[i];
+                treeNew.Add(listData[i], ghItemPath.Value);
             }
             // Paths that already exist are filtered out, so branches filled by data stay as they
             // are. Only paths that are still missing get an empty branch.
